The camera lock component keeps two timed effects, zoom and shake, and each one handles its timing by hand. Each has its own pair of total-time and elapsed-time fields, reset in two places. Each works out its progress with its own expression, and only the zoom guards against a zero duration. The shake offset is built from three copies of the same random-range expression. Timing should live in one shared piece that both effects use, so a future timed effect needs no third copy. Zoom easing, shake fade, following and the random draws must behave exactly as they do now.

Today the component tracks two timed effects with two parallel sets of loose floats. `zoomTime` and `zoomTimer` sit next to `zoomFrom`, `zoomTo` and `zoomMode`. `shockTime` and `shockTimer` sit next to `shockAmplitude`. `Zoom` and `Shock` reset their pair with the same two statements: store the duration, then set the elapsed time to zero. `LateUpdate` then advances each pair by the unscaled delta and turns elapsed over duration into a clamped progress value.

The progress step is written twice, and the two copies differ. The zoom copy is `zoomTime > 0 ? Mathf.Clamp01(zoomTimer / zoomTime) : 1`. The shake copy is a bare `Mathf.Clamp01(shockTimer / shockTime)`. The bare one is safe only because of the guard around it, and a comment has to point that out. That is the awkward part. Both effects mean the same thing by "how far through am I", but each has its own spelling, and only one protects itself.

I want one small value type that holds a duration and an elapsed time. I'll call it `EffectTimer`, with public fields `time` and `elapsed`. It gets a `Start(float time)` method that stores the duration and clears the elapsed time. It also gets a `Progress()` method that returns `time > 0 ? Mathf.Clamp01(elapsed / time) : 1`, the zoom's expression moved into one place. Both `zoomTimer` and `shockTimer` become fields of this type. Their names stay as they are, so the code keeps reading naturally. Every field involved is private, and the only caller elsewhere in the program just adds the component and holds a reference, so nothing outside depends on the old floats.

I thought about a bigger helper that also owns the run condition and the advance step, say a `Step(dt)` that reports whether the effect is active. The two effects differ on exactly that point, though. Zoom tests `zoomTimer <= zoomTime`, so a zero-length zoom still runs once and snaps to its target. That also explains why the default state of 0 and 0 runs once at startup and writes `zoom = Lerp(1, 1, 1) = 1`. Shake tests `shockTimer < shockTime`, so a zero-length shake never runs. Merging the tests into one helper would mean either a flag parameter or a quiet change in behaviour. Shake with an inclusive test would consume three random draws on a zero-length shake. So the comparisons stay at the call sites, each written out with `.elapsed` and `.time`. Only the start and progress logic moves into the struct.

The second piece of duplication is the shake vector. It is built as `new Vector3(Random.Range(-1f, 1f) * shockAmplitude.x, ...)` with the same range call three times. I'll pull the random part into a static `RandomSigned()`. It returns a vector whose components each lie between -1 and 1, drawn in x, y, z order. The shake line becomes `Vector3.Scale(RandomSigned(), shockAmplitude) * rate`. C# evaluates constructor arguments left to right, so the three draws happen in the same order as before. `Vector3.Scale` multiplies component by component, so each product is the same float multiplication as before. The random stream and the resulting offsets do not change.

Because this is a struct held in non-readonly fields, `zoomTimer.Start(time)` and `zoomTimer.elapsed += dt` change the field in place rather than a copy. That is what I need. A default `EffectTimer` has both fields at 0, the same as the old uninitialised floats. So the startup frame still enters the zoom block once and leaves `zoom` at 1. A zoom started with a negative time still never enters the block, because `0 <= negative` is false, as it was before.

Two comments in `LateUpdate` refer to the old names. The zoom comment says "zoomTimer is 0 and zoomTime is at least 0". I'll restate it in terms of elapsed time and zoom time, and add that a zero duration gives a progress of 1. The shake comment justifies the division by pointing out that the divisor is never zero. That reasoning now lives in `Progress()`, so the comment should say the real consequence instead: a zero-length shake draws no random offset. The fade comment names `shockTime`, and I'll reword it to "the shock time".

Here is one worked example. Take `Zoom(2, 0.5f, 2)` from zoom 1, with a frame delta of 0.1. Before the change, the block runs because 0 <= 0.5. The timer becomes 0.1, `t` is 0.1 / 0.5 = 0.2, and the ease-out gives 1 - 0.8 × 0.8 = 0.36, so zoom is Lerp(1, 2, 0.36) = 1.36. After the change, `zoomTimer.elapsed` becomes 0.1 and `Progress()` returns 0.2, so the same 0.36 and 1.36 follow. With `Zoom(2, 0, 1)` both versions enter the block, see a zero duration, take progress 1 and set zoom to 2 on that frame.

Here is a second example. Take `Shock(new Vector3(1, 2, 0), 0.4f)` with a delta of 0.1. Before, the block runs because 0 < 0.4. The timer reaches 0.1 and the rate is 1 - 0.25 = 0.75. The offset lies within ±0.75 on x, ±1.5 on y and exactly 0 on z. After, `shockTimer.elapsed` reaches 0.1, `Progress()` gives 0.25, and the rate is 0.75. The same three draws are scaled by (1, 2, 0) and then by 0.75, so the offset vector is identical. With `Shock(..., 0)` neither version enters the block, so the offset stays zero and no draws happen.

The follow logic, `bindList` pruning, `offset / zoom` and the final position write are outside this work and stay as they are. `AddBind`, `Zoom` and `Shock` keep their signatures and documented meaning. The one new field name anyone might trip over is `elapsed`. It stays inside the struct, and it is spelled out at the two call sites where the run condition lives.

A test should drive `LateUpdate` with a fixed delta and check four things. First, a zero-length zoom reaches its target on the first frame. Second, mode 2 gives 0.36 at 20% progress. Third, a zero-length shake leaves the camera at lock position plus offset over zoom, with no random draws; seeding `Random` and comparing the next value shows this. Fourth, a nonzero shake with a fixed seed produces the same offsets frame by frame as the old per-component expression. I expect these to pass unchanged with the new structure.

@@ -29,13 +29,34 @@
     float zoom = 1;
     float zoomFrom = 1;
     float zoomTo = 1;
-    float zoomTime;
-    float zoomTimer;
+    EffectTimer zoomTimer;
     int zoomMode;
 
     Vector3 shockAmplitude;
-    float shockTime;
-    float shockTimer;
+    EffectTimer shockTimer;
+
+    /// <summary>
+    /// 真实时间计时：time为总时长，elapsed为已过时间
+    /// </summary>
+    struct EffectTimer
+    {
+        public float time;
+        public float elapsed;
+
+        public void Start(float time)
+        {
+            this.time = time;
+            elapsed = 0;
+        }
+
+        /// <summary>
+        /// 已过时间占总时长的比例（0到1），总时长不大于0时为1
+        /// </summary>
+        public float Progress()
+        {
+            return time > 0 ? Mathf.Clamp01(elapsed / time) : 1;
+        }
+    }
 
     public void AddBind(Transform trs)
     {
@@ -49,8 +70,7 @@
     {
         zoomFrom = this.zoom;
         zoomTo = zoom;
-        zoomTime = time;
-        zoomTimer = 0;
+        zoomTimer.Start(time);
         zoomMode = mode;
     }
 
@@ -60,8 +80,7 @@
     public void Shock(Vector3 amplitude, float time)
     {
         shockAmplitude = amplitude;
-        shockTime = time;
-        shockTimer = 0;
+        shockTimer.Start(time);
     }
 
     void LateUpdate()
@@ -70,12 +89,12 @@
         // slowed.
         float dt = Time.unscaledDeltaTime;
 
-        // Right after Zoom, zoomTimer is 0 and zoomTime is at least 0, so this block runs. With a
-        // zoomTime of 0 the zoom jumps straight to t = 1.
-        if (zoomTimer <= zoomTime)
+        // Right after Zoom, the elapsed time is 0 and the zoom time is at least 0, so this block
+        // runs. With a zoom time of 0 the progress is 1 and the zoom jumps straight to t = 1.
+        if (zoomTimer.elapsed <= zoomTimer.time)
         {
-            zoomTimer += dt;
-            float t = zoomTime > 0 ? Mathf.Clamp01(zoomTimer / zoomTime) : 1;
+            zoomTimer.elapsed += dt;
+            float t = zoomTimer.Progress();
             if (zoomMode == 2)
             {
                 // Ease-out curve. For example, linear t = 0.5 becomes 0.75.
@@ -85,14 +104,13 @@
         }
 
         Vector3 shock = Vector3.zero;
-        // A shockTime of 0 never enters this block, so the division below never has a zero
-        // divisor.
-        if (shockTimer < shockTime)
+        // A shock time of 0 never enters this block, so no random offset is drawn for it.
+        if (shockTimer.elapsed < shockTimer.time)
         {
-            shockTimer += dt;
-            // The shake strength falls linearly from full amplitude to 0 over shockTime.
-            float rate = 1 - Mathf.Clamp01(shockTimer / shockTime);
-            shock = new Vector3(Random.Range(-1f, 1f) * shockAmplitude.x, Random.Range(-1f, 1f) * shockAmplitude.y, Random.Range(-1f, 1f) * shockAmplitude.z) * rate;
+            shockTimer.elapsed += dt;
+            // The shake strength falls linearly from full amplitude to 0 over the shock time.
+            float rate = 1 - shockTimer.Progress();
+            shock = Vector3.Scale(RandomSigned(), shockAmplitude) * rate;
         }
 
         // Destroyed Transforms compare equal to null in Unity, so dead targets drop out here. With
@@ -112,4 +130,12 @@
         // Larger zoom shortens the offset. For example, zoom 2 gives (0, 3, -5).
         transform.position = lockPosition + offset / zoom + shock;
     }
+
+    /// <summary>
+    /// 各分量在-1到1之间随机的向量（依次取x、y、z）
+    /// </summary>
+    static Vector3 RandomSigned()
+    {
+        return new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+    }
 }
